A barcode label item carries the manufacturer, importer and NPSub addresses twice: as separate street, city, state, country and pincode strings, and as address-line lists. Nothing builds the lists from the parts. When the data source fills only the parts, label templates that print the lists get nothing. We want an on-request way to fill any empty address list from its own parts, without overwriting lists that already hold lines.

Today the DTO holds each party's address in two unrelated forms. ManufactStreet, ManufactCity, ManufactState, ManufactCountry and ManufactPincode are plain strings, with matching Importer* and NPSub* strings. ManufactAddr, ImporterAddr and NPSubAddr are List<string> properties with no initializer. The comment above AddressL says outright that nothing keeps the two forms in step. So if whatever fills the DTO, probably the repository behind getBCData(int repid), sets only the single strings, the three lists stay null. A template that prints address lines then shows a blank block, even though the data is in the object.

I want one public method on the DTO that fills each of the three lists from its own party's parts, but only when the list is null or has no entries. Lists that already hold lines come from somewhere deliberate, so I leave them alone. I thought about get-only computed properties instead. A DTO like this is probably serialized or bound by name, and a new property would change its shape. It would also clash with the existing settable ManufactAddr. A method changes neither. Filling the lists in the setters of the single strings is worse, because it ties the result to the order in which properties are assigned. The getBCData signature and the existing properties stay as they are. Callers that never call the new method see no difference.

The line layout has to suit a small label. The street goes on its own line. City and pincode share a line joined by " - ". State and country share a line joined by ", ". A part that is null or whitespace is skipped, along with its separator. A line with nothing in it is not added. Each part is trimmed. The party name is not put into the list, because ManufactName, ImporterName and NPSubName are separate fields and templates probably print them on their own. AddressL is not touched, since nothing here says which party it belongs to.

Edge cases. If every part of a party is blank and its list was null, the list becomes an empty list rather than staying null. That is safer for templates that iterate, and calling the method again still treats it as empty. A list that was already empty but non-null is rebuilt the same way. Tests should pin down the full layout, the skipping of blank parts and separators, that a prefilled list is left untouched, and the all-blank case.

First example. ManufactStreet "12 Mill Road", ManufactCity "Pune", ManufactPincode "411001", ManufactState "Maharashtra", ManufactCountry "India", with ManufactAddr null. Today the list stays null. After the call it holds "12 Mill Road", "Pune - 411001" and "Maharashtra, India". Second example. ImporterCity "Delhi" and ImporterCountry "India", with every other importer part null. The call gives ImporterAddr the two lines "Delhi" and "India". I also reword the AddressL comment so it no longer says nothing links the two forms.

@@ -97,8 +97,9 @@
         public string NPSubPincode { get; set; }
         public string NPSubAlias { get; set; }
         /// <summary>
-        /// Address parts are stored both as single strings and as these lists; nothing here keeps
-        /// the two forms in step.
+        /// Address parts are stored both as single strings and as lists such as these. Setting one
+        /// form does not update the other; FillPartyAddrFromParts builds ManufactAddr, ImporterAddr
+        /// and NPSubAddr from the single strings on request.
         /// </summary>
         public List<string>AddressL { get; set; }
         public List<string>Desc_NamePrinting { get; set; }
@@ -182,5 +183,45 @@
         /// </summary>
         public ItemDTO ItemDataDTO { get; set; }
         public int IdForDupl { get; set; }
+
+        /// <summary>
+        /// Fills ManufactAddr, ImporterAddr and NPSubAddr from the matching street, city, pincode,
+        /// state and country strings, for each list that is null or empty. Lists that already hold
+        /// lines are kept as they are, and the party name is not included.
+        /// </summary>
+        public void FillPartyAddrFromParts()
+        {
+            if (ManufactAddr == null || ManufactAddr.Count == 0)
+                ManufactAddr = ComposeAddrLines(ManufactStreet, ManufactCity, ManufactPincode, ManufactState, ManufactCountry);
+            if (ImporterAddr == null || ImporterAddr.Count == 0)
+                ImporterAddr = ComposeAddrLines(ImporterStreet, ImporterCity, ImporterPincode, ImporterState, ImporterCountry);
+            if (NPSubAddr == null || NPSubAddr.Count == 0)
+                NPSubAddr = ComposeAddrLines(NPSubStreet, NPSubCity, NPSubPincode, NPSubState, NPSubCountry);
+        }
+
+        private static List<string> ComposeAddrLines(string street, string city, string pincode, string state, string country)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(street))
+                lines.Add(street.Trim());
+            string cityLine = JoinParts(city, pincode, " - ");
+            if (cityLine.Length > 0)
+                lines.Add(cityLine);
+            string regionLine = JoinParts(state, country, ", ");
+            if (regionLine.Length > 0)
+                lines.Add(regionLine);
+            return lines;
+        }
+
+        private static string JoinParts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+            if (hasFirst)
+                return first.Trim();
+            return hasSecond ? second.Trim() : string.Empty;
+        }
     }
 }
